The PDF test helpers only ever look at the first page. Page size, rendering and barcode reading all read page 1 and nothing else. A multi-page label run, such as one label per order line or a copy count, can have its later pages checked only as layout text. Their barcodes, sizes and pixels cannot be checked at all. The helpers should let a test pick any page, counted from 1, and get every page's sizes and barcodes at once. A page the PDF does not have should fail with a clear message instead of a confusing image-loading error. Existing calls must keep returning what they return today.

Today the helper reads a label PDF through the poppler tools, and everything except the text is tied to page one. `PageSize` asks `Info` for the "Page size" key. That is the single summary line pdfinfo prints for the first page when no range is given. `Png` runs pdftoppm with `-singlefile`, which writes the first page only. `Barcodes` renders through `Png(pdf, 288)` and so only ever scans page 1. The only per-page view is `PageTexts`, which splits pdftotext's output on form feeds. So a test of a multi-page run can say what words appear on page 3, but not whether page 3 carries the right barcode or has the right size.

That is a real gap for this program. Order labels are printed one label per page, and some templates number copies with an item increment. The natural assertions there are per page: "page 2's Code 128 reads LOT-9", or "every page has the same size". Right now a test that wants this has to split the PDF itself or give up.

I want a page number on the three first-page helpers. It should be an optional last parameter, `page = 1`, so every present call keeps its meaning. That covers `Png(pdf, 72)`, `Png(file, 50)`, `Barcodes(pdf)`, `Barcodes(pdf, new RectangleF(290, 0, 94, 90))` and `PageSize(pdf)`, which all compile unchanged and still mean page one. For `Png` the parameter has to come after `dpi`, because dpi is already passed positionally. For `Barcodes` it comes after `area` for the same reason.

Page selection itself is cheap with poppler. Both pdftoppm and pdftotext take `-f` and `-l`. With `-singlefile` and `-f N -l N`, pdftoppm writes exactly page N to `stem.png`, so the rest of `Png` needs no change. For text I want a `PageText(pdf, page)` that runs pdftotext over one page. It trims the trailing form feed, so its result should match the corresponding `PageTexts` entry, which has none. The layout is probably identical, since pdftotext lays out each page on its own.

Sizes need more care, because `Info` only matches a `key:` prefix. With a range, pdfinfo prints one line per page, shaped like "Page    2 size:      384 x 192 pts". It probably still prints the plain "Page size:" line when the range is a single first page. So I don't want to depend on either spelling. A new `PageSizes` runs pdfinfo with `-f 1 -l <Pages>` and keeps lines that start with "Page " and contain " size:". That matches both forms and skips the per-page "rot:" lines and "File size:". It then parses what follows " size:". The parsing stays what `PageSize` does today: trim, split on spaces, and read parts 0 and 2 as floats. I move that into a private `ParseSize`. I deliberately don't call it `Size`, because that name would sit next to `System.Drawing.Size` in a file that imports System.Drawing. `PageSize(pdf, page)` then simply indexes `PageSizes` at `page - 1`.

For a single-page 4 by 2 inch label, `PageSize(pdf)` returns 384 by 192 today from "Page size: 384 x 192 pts". Under the new code pdfinfo runs with `-f 1 -l 1`, the one matching line is parsed the same way, and the result is again 384 by 192. For a three-page run, `PageSizes(pdf)` gives three 384 by 192 sizes and `PageSize(pdf, 3)` gives the last.

What I don't want is a silent failure on a page number that isn't there. Today, if pdftoppm is given a page past the end, it writes no file. `new Bitmap(stem + ".png")` then throws a parameter error that says nothing about pages. Indexing `PageSizes` would give an index error. So a private `CheckPage` reads `Pages(pdf)` and throws `ArgumentOutOfRangeException` for "page" when the number is below 1 or above the count. The message says how many pages the PDF has. `PageSize`, `PageText` and `Png` call it first, and `Barcodes` goes through `Png`. A test asking `Png(pdf, 72, 4)` on a three-page PDF then fails with "The PDF has 3 page(s); pages are counted from 1." and not with an image-loading error.

That check has a cost a caller could notice. `Png` now runs pdfinfo before pdftoppm, which is one more short process per render. The failure on a path that isn't a PDF also changes. It used to surface from the Bitmap constructor. Now `Pages` fails first, because `Info` finds no "Pages:" line and `First` throws. That path was never a supported use, and the error is no less clear, so I accept both.

`Barcodes` needs one rename. Its rendered bitmap is a local called `page`, which would clash with the new parameter. I call the bitmap `drawn` and pass the page through to `Png(pdf, 288, page)`. The area arithmetic stays the same. It measures from the bottom of the drawn bitmap, so it still works on a page of another size, because `drawn.Height` is that page's height. On top of it, `PageBarcodes(pdf)` returns the sorted barcode texts of each page in page order, built from `Barcodes(pdf, default(RectangleF), page)` for pages 1 to `Pages(pdf)`. A test of an order run can compare a whole string[][] against the expected labels in one assertion.

I considered another route: render every page at once without `-singlefile` and have the tests pick files. That would change `Png`'s file naming, since pdftoppm then appends page numbers padded to the page count. It would also push file handling into each test. Keeping one page per call means the `using`, copy and delete logic in `Png` stays exactly as it is. I also considered generalising `Info` to take a page. But its `key + ":"` prefix match cannot express the numbered "Page    N size:" lines without becoming a different function, so I leave `Info` serving `Pages` alone.

The comments need fixing where they now lie. `PageSize`, `Png` and `Barcodes` each say "the first page", so each is reworded to say first page unless another is asked for. The class summary gains "page by page" to describe what it now reads.

The tests should pin down a few things. `PageSize(pdf)` on the existing invoice label still equals 384 by 192, and `PageSizes` on a multi-page run has `Pages(pdf)` entries. `Barcodes(pdf, default(RectangleF), n)` finds only page n's code, which is cheap to check with an order run whose labels carry distinct item codes. `PageText(pdf, n)` agrees in words with `PageTexts(pdf)[n - 1]`. Page 0 and page count + 1 raise `ArgumentOutOfRangeException`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Label templates stored through the program's own add methods (positions and barcode sizes in
-    /// inches, image sizes in points, as the designer stores them), and what a label PDF holds, read with poppler.
+    /// inches, image sizes in points, as the designer stores them), and what a label PDF holds, page by page, read
+    /// with poppler (pages counted from 1).
     /// </summary>
     public static class LabelPdf
     {
@@ -89,18 +90,35 @@
         /// <summary>The text of each page.</summary>
         public static string[] PageTexts(string pdf) => Text(pdf).Split('\f').Take(Pages(pdf)).ToArray();
 
-        /// <summary>The first page's width and height in points.</summary>
-        public static SizeF PageSize(string pdf)
+        /// <summary>One page's text in reading layout, without the form feed that ends it.</summary>
+        public static string PageText(string pdf, int page)
         {
-            string[] size = Info(pdf, "Page size").Split(' ');
-            return new SizeF(float.Parse(size[0]), float.Parse(size[2]));
+            CheckPage(pdf, page);
+            return Run("pdftotext", "-layout -f " + page + " -l " + page + " \"" + pdf + "\" -").TrimEnd('\f');
         }
 
-        /// <summary>The first page drawn at the resolution, as a bitmap.</summary>
-        public static Bitmap Png(string pdf, int dpi = 300)
+        /// <summary>A page's width and height in points: the first page unless another is asked for.</summary>
+        public static SizeF PageSize(string pdf, int page = 1)
         {
+            CheckPage(pdf, page);
+            return PageSizes(pdf)[page - 1];
+        }
+
+        /// <summary>The width and height in points of every page, in page order.</summary>
+        public static SizeF[] PageSizes(string pdf)
+        {
+            return Run("pdfinfo", "-f 1 -l " + Pages(pdf) + " \"" + pdf + "\"").Split('\n')
+                .Where(l => l.StartsWith("Page ") && l.Contains(" size:"))
+                .Select(l => ParseSize(l.Substring(l.IndexOf(" size:") + " size:".Length)))
+                .ToArray();
+        }
+
+        /// <summary>A page drawn at the resolution, as a bitmap: the first page unless another is asked for.</summary>
+        public static Bitmap Png(string pdf, int dpi = 300, int page = 1)
+        {
+            CheckPage(pdf, page);
             string stem = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Run("pdftoppm", "-png -singlefile -r " + dpi + " \"" + pdf + "\" \"" + stem + "\"");
+            Run("pdftoppm", "-png -singlefile -f " + page + " -l " + page + " -r " + dpi + " \"" + pdf + "\" \"" + stem + "\"");
             using (var file = new Bitmap(stem + ".png"))
             {
                 var copy = new Bitmap(file);
@@ -110,22 +128,43 @@
         }
 
         /// <summary>
-        /// The texts of every barcode ZXing finds on the first page, or only in an area of it (in points from the
-        /// lower-left corner, as the template places fields), drawn at 4 pixels a point, where a Data Matrix's
-        /// modules come out whole (ZXing finds one only in an area around it).
+        /// The texts of every barcode ZXing finds on a page (the first unless another is asked for), or only in an
+        /// area of it (in points from the lower-left corner, as the template places fields), drawn at 4 pixels a
+        /// point, where a Data Matrix's modules come out whole (ZXing finds one only in an area around it).
         /// </summary>
-        public static string[] Barcodes(string pdf, RectangleF area = default(RectangleF))
+        public static string[] Barcodes(string pdf, RectangleF area = default(RectangleF), int page = 1)
         {
             var formats = new[] { BarcodeFormat.CODE_128, BarcodeFormat.CODE_39, BarcodeFormat.UPC_A, BarcodeFormat.QR_CODE, BarcodeFormat.DATA_MATRIX };
-            using (Bitmap page = Png(pdf, 288))
-            using (Bitmap part = area.IsEmpty ? new Bitmap(page) : page.Clone(new Rectangle((int)(area.X * 4), page.Height - (int)(area.Bottom * 4), (int)(area.Width * 4), (int)(area.Height * 4)), page.PixelFormat))
+            using (Bitmap drawn = Png(pdf, 288, page))
+            using (Bitmap part = area.IsEmpty ? new Bitmap(drawn) : drawn.Clone(new Rectangle((int)(area.X * 4), drawn.Height - (int)(area.Bottom * 4), (int)(area.Width * 4), (int)(area.Height * 4)), drawn.PixelFormat))
                 return formats.SelectMany(format => new BarcodeReader { AutoRotate = true, Options = { TryHarder = true, PossibleFormats = new[] { format } } }
                     .DecodeMultiple(part) ?? new Result[0]).Select(r => r.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>The barcode texts of each page, in page order, each page's sorted as Barcodes sorts them.</summary>
+        public static string[][] PageBarcodes(string pdf)
+        {
+            return Enumerable.Range(1, Pages(pdf)).Select(page => Barcodes(pdf, default(RectangleF), page)).ToArray();
         }
 
         private static string Info(string pdf, string key)
         {
             return Run("pdfinfo", "\"" + pdf + "\"").Split('\n').First(l => l.StartsWith(key + ":")).Substring(key.Length + 1).Trim();
+        }
+
+        /// <summary>Fails plainly on a page the PDF does not have, before a poppler tool quietly writes nothing.</summary>
+        private static void CheckPage(string pdf, int page)
+        {
+            int pages = Pages(pdf);
+            if (page < 1 || page > pages)
+                throw new ArgumentOutOfRangeException("page", page, "The PDF has " + pages + " page(s); pages are counted from 1.");
+        }
+
+        /// <summary>Reads pdfinfo's "width x height pts" as a size in points.</summary>
+        private static SizeF ParseSize(string text)
+        {
+            string[] size = text.Trim().Split(' ');
+            return new SizeF(float.Parse(size[0]), float.Parse(size[2]));
         }
 
         public static string Run(string program, string arguments)
